The duplicate filters reject every report item that is neither an entity nor a job, even when it carries an ID of its own. Such items vanish from the report without any sign. List each of them once, like entities and jobs, and keep rejecting items without an ID.

IsValid starts from isValid = false and recognises only two kinds of ApplicationData, IEntity and IJob. When the data is not an IEntity, the only remaining check is job != null together with the lookup in previouslySeen. An object that implements IEntityID but neither of those interfaces therefore keeps the initial false. It is rejected on its first appearance as well as on later ones, so a filter meant to remove repeats removes the item altogether. FloorPanelContextHandler, for example, returns FloorPanelDuplicateFilter as its only filter, so there this rejection alone is probably enough to drop a row.

IEntityID already supplies the Guid that the set needs, so I add it as a last fallback after IJob. I could test IEntityID first and fold the branches together, but a job that also implements IEntityID might then be keyed by a different ID than job.ID. Keeping the job test ahead of the fallback avoids that question. HashSet.Add returns false when the value is already present, so its result can be assigned straight to isValid in both branches.

Take three items that implement only IEntityID, with IDs A, B and A. Today the calls return false, false, false; afterwards they return true, true, false. A job with ID J that is passed twice returns true and then false both today and afterwards. A repeated job must not reach the fallback, and it cannot, because the outer condition becomes job != null alone.

Data with none of the three interfaces, including null, still gives false. The fallback shares previouslySeen, so an ID already recorded for a job also blocks an ID-only item. Items that all carry Guid.Empty would collapse into one row, as jobs with that ID already do. Reports may gain rows that were dropped before, which is the intended difference. Tests should pin the A, B, A sequence, the repeated job and the rejection of data without an ID. It still has to be checked which context types actually deliver ID-only data.

@@ -1,5 +1,6 @@
 /*
- * Marks each entity or job as seen the first time a report passes it, so it is listed once. The
+ * Marks each entity, job or other item with an ID as seen the first time a report passes it, so it
+ * is listed once. The
  * filters pass an item only the first time its ID turns up. The seen IDs live in an instance set
  * that keeps growing across IsValid calls until ReportFinished empties it. The concrete subclasses
  * add nothing but a fixed filter id and the context type to apply to. All of them share one
@@ -48,8 +49,8 @@
         /// <returns></returns>
         public override bool IsValid(DataContextPart item, string configuredValue)
         {
-            // Default is reject: an item whose ApplicationData is neither an IEntity nor an IJob
-            // never passes.
+            // Default is reject: an item whose ApplicationData is none of IEntity, IJob and
+            // IEntityID never passes.
             bool isValid = false;
             IEntity entity = item.ApplicationData as IEntity;
             if (entity != null)
@@ -67,10 +68,16 @@
                 // Jobs are checked against the same set as entities, so a job whose ID matches an
                 // entity already seen is also rejected.
                 IJob job = item.ApplicationData as IJob;
-                if (job != null && !this.previouslySeen.Contains(job.ID))
+                // Fallback for items that are neither an entity nor a job but still carry an ID.
+                IEntityID identified = item.ApplicationData as IEntityID;
+                if (job != null)
                 {
-                    isValid = true;
-                    this.previouslySeen.Add(job.ID);
+                    // Add returns false when the ID is already in the set.
+                    isValid = this.previouslySeen.Add(job.ID);
+                }
+                else if (identified != null)
+                {
+                    isValid = this.previouslySeen.Add(identified.ID);
                 }
             }
             return isValid;
